An eClaim keeps the provider's and the payee's name and address only as separate columns. The referral already has a ready name and address, but any screen or printout showing the provider or payee must join the parts itself and cope with blanks.

Offer the provider and the payee each as a one-line name and a one-line address, readable straight from the claim and bindable. Name parts are separated by spaces, with the payee's initial in the middle. Address parts, country included, are separated by commas. Blank parts leave no stray separators. Nothing new may be stored, and existing columns stay unchanged.

The claim entity keeps the provider and the payee as plain columns: ProviderProvince, ProviderPostal, ProviderCountry and so on, and the same for the payee. The header comment says that ReferralName and ReferralAddress are built from the Referral fields in the display half of the class, and it mentions no counterpart for the other two parties. So the need is simple. Two of the three parties on a claim can only be read piece by piece, and whoever wants one line has to know the columns, their order and what to do with gaps.

Gaps are ordinary here. The eClaim view model writes the payee's first name as an empty string when the source has none, and trims the email with the same fallback. A plain join over such values goes wrong quietly. With PayeeFistName "", PayeeInitial null and PayeeLastName "Harbour Clinic", joining on spaces gives two leading spaces before the name. Today a caller has only the three raw values and has to handle that on its own. With the new property, PayeeNameLine gives "Harbour Clinic".

The address behaves the same way. Take ProviderStreet "12 Main St", ProviderCity "Guelph", ProviderProvince "ON", ProviderPostal "N1H 1A1 " with a trailing space, and ProviderCountry null. The present columns hand back those five values as they are, and a naive comma join ends in a dangling separator after a stray space. ProviderAddressLine gives "12 Main St, Guelph, ON, N1H 1A1". If every part is null, empty or only spaces, the result is an empty string and never null, so a binding or a string concatenation needs no extra check.

All four texts follow one rule, so I put it in a single private helper that drops blank parts, trims the rest and joins them with a given separator. The comment on the referral name describes another approach: join three values with spaces and treat the result of two spaces as empty. That covers the case where all parts are missing, but as described it probably still leaves an extra space when only one is. I don't want to copy that into two more parties. I also leave the referral texts alone, because altering what they return is a separate decision.

These have to be properties and not methods, since screens bind to them. That makes the mapping matter: this class is what Entity Framework maps, and a new column is exactly what must not appear. A property with no setter is normally ignored by the mapper, but I mark each one NotMapped anyway, which states the intent and matches how the header describes the display half. That needs the data annotations schema namespace, and the helper needs LINQ, so two usings come in. Storing the joined text would be worse, as it could drift from its parts.

There are two limits to state. The texts are worked out on each read and raise no change notice of their own, so a screen that edits a part while showing the line has to refresh the binding itself; the comments say so. And because they are not mapped, they can't be used inside a query that is translated to SQL, only on loaded entities. Neither touches existing callers, which read and assign the individual columns, and those declarations stay as they are.

The names need a little care because the class is partial. I use the suffixes NameLine and AddressLine to keep clear of anything the display half probably declares, though a build still has to confirm that. It also remains to be checked whether anything serialises the entity whole, since four more readable properties would then show up in that output. The header has to change too, because it describes this half as holding the stored columns, and that alone would no longer be complete.

A test should pin the full case for each party, including the payee's initial between first and last name and the country at the end of the address. It should then cover a blank first part, a blank middle part and a blank last part, a value made only of spaces, and all parts null giving an empty string. One more check on the model should confirm that none of the four names becomes a column.

@@ -4,9 +4,12 @@
  * relationship pairs; the predetermination identifiers; and the sent and reply dates. The partial
  * class continues in a display half whose NotMapped members read these columns. ReferralName and
  * ReferralAddress are built from the Referral fields, and NotifyIsResultOfAccident writes
- * IsResultOfAccident.
+ * IsResultOfAccident. The NameLine and AddressLine members of the provider and the payee are not
+ * columns: they are joined from the columns beside them each time they are read.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Veldenia.Models
 {
@@ -32,6 +35,20 @@
         public string ProviderPostal { get; set; }
         public string ProviderCountry { get; set; }
         public string ProviderSpecialty { get; set; }
+
+        /// <summary>
+        /// First and last name on one line, without the blank parts. Raises no change notice.
+        /// </summary>
+        [NotMapped]
+        public string ProviderNameLine => JoinFilledParts(" ", ProviderFistName, ProviderLastName);
+
+        /// <summary>
+        /// Street to country on one line, without the blank parts. Raises no change notice.
+        /// </summary>
+        [NotMapped]
+        public string ProviderAddressLine => JoinFilledParts(", ",
+            ProviderStreet, ProviderCity, ProviderProvince, ProviderPostal, ProviderCountry);
+
         public string PayeeType { get; set; }
         public string PayeeFistName { get; set; }
         public string PayeeLastName { get; set; }
@@ -43,6 +60,21 @@
         public string PayeeCountry { get; set; }
         public string PayeePhone { get; set; }
         public string PayeeEmail { get; set; }
+
+        /// <summary>
+        /// First name, initial and last name on one line, without the blank parts. Raises no change
+        /// notice.
+        /// </summary>
+        [NotMapped]
+        public string PayeeNameLine => JoinFilledParts(" ", PayeeFistName, PayeeInitial, PayeeLastName);
+
+        /// <summary>
+        /// Street to country on one line, without the blank parts. Raises no change notice.
+        /// </summary>
+        [NotMapped]
+        public string PayeeAddressLine => JoinFilledParts(", ",
+            PayeeStreet, PayeeCity, PayeeProvince, PayeePostal, PayeeCountry);
+
         /// <summary>
         /// GetReferralName joins the salutation, first name and last name with spaces. When all
         /// three are null it gets two spaces, which it turns into an empty string. The Solutation
@@ -86,5 +118,16 @@
         /// Virtual, so Entity Framework can lazy-load the EHCInvoice when proxies are enabled.
         /// </summary>
         public virtual EHCInvoice EHCInvoice { get; set; }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank. Gives an empty string, never null,
+        /// when all of them are blank.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
